A chart data label can be stored with one combined "category name and percentage" setting instead of a separate setting for each. Today the reader ignores that combined setting, so a label that relies on it alone loads with neither part turned on. Such labels should load showing both the category name and the percentage. Labels stored any other way must load exactly as they do now.

After LoadChunk, ParseBorderRecord tests four bits of byte 0 in recordData: 1 for Value, 2 for Percent, 16 for CategoryName and 32 for BubbleSize. Its comment says outright that bits 2 and 3 are ignored. As I understand the record layout, bit 3 is unused, but bit 2 (mask 4) is a real setting that asks for the category name together with the percentage. A byte of 0x04 therefore passes through all four tests without a single aean call, and the label loses both parts with no sign that anything was dropped. The meaning of that bit comes from the format, not from this code, so I want to confirm it against a sample workbook.

No new enum member is needed, because the combined setting is exactly BorderEdge.Percent plus BorderEdge.CategoryName, and both are already applied here. What changes is that each of those edges now has two bits that can turn it on. The present shape, which assigns flag and then tests it once per edge, would need a longer condition in two of its four blocks. A small helper that takes an edge and a mask says the same thing more directly: Percent gets 2 | 4, CategoryName gets 16 | 4, and Value and BubbleSize keep 1 and 32. I prefer that to a separate block for bit 2, which would call aean a second time for an edge whose own bit is also set.

With 0x04, the present code sets nothing, while the new code sets Percent and CategoryName. With 0x12, both versions set those same two edges. With 0x05, only Value is set today, and afterwards Value, Percent and CategoryName are all set. A byte of 0x16, where the combined bit accompanies both separate ones, gives the same two edges before and after, with one call for each.

The rule that clear bits never reset an edge has to survive, so the helper calls aean only when its mask matches and otherwise leaves the target alone. The order of the calls also stays Value, Percent, CategoryName, BubbleSize, in case aean is sensitive to it. Bit 3 remains ignored, so 0x08 still sets nothing. The comment has to change too, since its claim about bit 2 stops being true. The method is also called with record.rkd() and border.abch(), so those targets pick up the combined setting without any change at the call sites.

A test should feed single-byte values and check which edges end up set: 0x04 for the new behaviour, 0x01, 0x02, 0x10 and 0x20 for each separate bit, 0x16 for the overlap, and 0x08 for the bit that is still ignored. One more case should start with an edge already on and feed 0x00, to pin down that nothing is reset.

@@ -312,27 +312,23 @@
             return;
         }
         LoadChunk();
-        // Only set bits are applied, so clear bits never reset an edge, and bits 2 and 3 are
-        // ignored. For example, 0x12 sets Percent and CategoryName.
-        bool flag = (recordData[0] & 1) != 0;
-        if (flag)
-        {
-            A_0.aean(BorderEdge.Value, flag);
-        }
-        flag = (recordData[0] & 2) != 0;
-        if (flag)
-        {
-            A_0.aean(BorderEdge.Percent, flag);
-        }
-        flag = (recordData[0] & 16) != 0;
-        if (flag)
-        {
-            A_0.aean(BorderEdge.CategoryName, flag);
-        }
-        flag = (recordData[0] & 32) != 0;
-        if (flag)
-        {
-            A_0.aean(BorderEdge.BubbleSize, flag);
+        // Bit 2 is the combined "category name and percentage" setting, so it counts towards both
+        // edges. Bit 3 is ignored. For example, 0x12 and 0x04 each set Percent and CategoryName.
+        ApplyEdgeFlag(A_0, BorderEdge.Value, 1);
+        ApplyEdgeFlag(A_0, BorderEdge.Percent, 2 | 4);
+        ApplyEdgeFlag(A_0, BorderEdge.CategoryName, 16 | 4);
+        ApplyEdgeFlag(A_0, BorderEdge.BubbleSize, 32);
+    }
+
+    /// <summary>
+    /// Turns edge on when byte 0 of the loaded record has any bit of mask set. Clear bits never
+    /// reset an edge.
+    /// </summary>
+    private void ApplyEdgeFlag(BorderRecord2 A_0, BorderEdge edge, int mask)
+    {
+        if ((recordData[0] & mask) != 0)
+        {
+            A_0.aean(edge, true);
         }
     }
 
